A saved distance filter calculation can come back without the settings a new one starts with. If its XML has no source section or no gate section, nothing in the restore step supplies the usual raw-observation source or the 0.1 m to 10000 m gate. The outcome then hangs on how each configuration object copes with receiving nothing. Restoring such a trimmed or hand-written definition should give each absent section the same settings a new calculation gets. Sections that are present, even incomplete ones, must be read exactly as today, and new calculations must not change.

There are two ways to get a distance filter here, and they disagree about defaults. Creating one from an id sets the source type to `ObservationDataProviderSourceType.Observation` and builds a gate with `Min` at 0.1 m and `Max` at 10000 m. Restoring one from XML builds the same two configuration objects bare and fills them only through `FromXElement`. The comment on that path says so outright: gate limits are not defaulted there.

That is fine while both sections exist. When one is absent, `element.Element("GateConfig")` returns null, and that null goes straight into `gateConfig.FromXElement`. The same happens with `element.Element("DataProviderConfig")`. What those methods do with null still has to be checked. They may throw, or they may return and leave the object as constructed. In neither case does this factory put the usual gate or source in place, and that is the need behind the change.

Take a definition with the right `Type`, a valid `Id`, a `DataProviderConfig` section and no `GateConfig`. Under the present lines the gate object is created without limits and is handed null to read. Under the new lines the section is seen to be absent, and the calculation gets a gate with `Min` 0.1 m and `Max` 10000 m, just like a new one. If `DataProviderConfig` is the missing section, the source type becomes `Observation` instead of whatever the bare object holds.

Now take a definition whose `GateConfig` is present with its own limits, say 5 m and 200 m in the form the section normally stores them. Today a bare gate object reads that section. Under the new lines a bare gate object still reads that section, through the same call and the same `Length?` conversion, so the limits come out as they do now. The default gate is built first but is then replaced as a whole, so none of its values can leak into the result.

That replacement matters. The shorter route is to create the default gate and call `FromXElement` on it when the section exists. If that method leaves a property alone when its child element is missing, a saved gate with only one limit would quietly pick up the other limit from the defaults. The conversion returns a nullable `Length`, so an absent limit may well be a deliberate open end. I don't want to change the meaning of such a definition, so a section that exists always gets a fresh object.

For the same reason, absent means that the section element itself is not there. An empty `GateConfig` element is still a section, and it goes to `FromXElement` as it does now. The two sections are also judged separately: a definition with a gate but no source keeps its own gate and only gets the default source, and the reverse holds too.

I could copy 0.1, 10000 and the source type into the restore path, but then the defaults would live in two places and could drift apart, which is the very disagreement I am trying to remove. Two small private methods that return the default configurations let both paths draw on a single definition. They have to return a new object on each call, because `FromXElement` shows that these configurations are mutable and two calculations must not share one.

New calculations come out the same. They still get a source configuration set to `Observation` and a gate from 0.1 m to 10000 m, built with the same `Length?` conversion, only obtained through those methods. The check on the `Type` attribute stays first, so a foreign element still yields null before any section is looked at. The fallback to `Guid.Empty` for a missing `Id` and the reading of the general configuration from the whole element also stay as they are.

The stored format does not change either, since I look up the same two section names and add none. One consequence is worth knowing: if a restored calculation is saved again, the defaults it received will probably be written out as explicit settings. That seems right, because they are the settings it then runs with. The comment that denies any defaulting of the gate on restore becomes false, so it has to go, and the description at the top should mention the rule for missing sections.

A test should restore an element with neither section and find the raw-observation source and both default limits. It should then leave out one section at a time and confirm that the other keeps its saved values. The most valuable case is a gate section holding a single limit: the result must match what a bare gate object gives after reading that same section, with no default filling the gap. A mismatched `Type` should still return null.

@@ -3,7 +3,8 @@
  * DistanceObservation data held as Length values. A calculation is either created fresh with
  * default settings or rebuilt from saved XML. Both paths hand FilterCalc the same converter and
  * delegates, so only the three configuration objects differ between a new and a restored
- * calculation.
+ * calculation. A configuration section that is missing from the saved XML gets the settings of a
+ * new calculation.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,18 +41,8 @@
         {
             var config = new FilterCalcConfig(id, TypeName);
 
-            var dataProviderConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(
-                xElement => (Length?) xElement);
-            // New calculations read raw observations as their source.
-            dataProviderConfig.SourceType = ObservationDataProviderSourceType.Observation;
-
-            // The default gate accepts distances from 0.1 m to 10000 m; the lambda reads a stored
-            // gate value from XML as a nullable Length.
-            var gateConfig = new FilterGateConfig<Length>(xElement => (Length?) xElement)
-            {
-                Min = Length.FromMetres(0.1),
-                Max = Length.FromMetres(10000.0)
-            };
+            var dataProviderConfig = CreateDefaultDataProviderConfig();
+            var gateConfig = CreateDefaultGateConfig();
 
             // The delegates read Distance from an observation, supply Length.Invalid as the
             // invalid marker, and convert to and from plain metres. The last one rebuilds a
@@ -68,6 +59,10 @@
                 gateConfig);
         }
 
+        /// <summary>
+        /// Rebuilds a saved calculation. A missing DataProviderConfig or GateConfig section gets the
+        /// defaults of a new calculation; a section that is present is read as it stands.
+        /// </summary>
         public ICalculation CreateCalculation(XElement element)
         {
             // A Type attribute that does not match yields null rather than an exception.
@@ -81,13 +76,23 @@
             var config = new FilterCalcConfig((Guid?) element.Element("Id") ?? Guid.Empty, TypeName);
             config.FromXElement(element);
 
-            var dataProviderConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(xElement => (Length?) xElement);
-            dataProviderConfig.FromXElement(element.Element("DataProviderConfig"));
+            // A section that is present is read into a fresh object, so that defaults never fill
+            // in for single values it leaves out.
+            var dataProviderConfig = CreateDefaultDataProviderConfig();
+            var dataProviderElement = element.Element("DataProviderConfig");
+            if (dataProviderElement != null)
+            {
+                dataProviderConfig = new ObservationDataProviderExConfig<DistanceObservation, Length>(xElement => (Length?) xElement);
+                dataProviderConfig.FromXElement(dataProviderElement);
+            }
 
-            // Gate limits are not defaulted here, so Min and Max come only from the GateConfig
-            // element.
-            var gateConfig = new FilterGateConfig<Length>(xElement => (Length?) xElement);
-            gateConfig.FromXElement(element.Element("GateConfig"));
+            var gateConfig = CreateDefaultGateConfig();
+            var gateElement = element.Element("GateConfig");
+            if (gateElement != null)
+            {
+                gateConfig = new FilterGateConfig<Length>(xElement => (Length?) xElement);
+                gateConfig.FromXElement(gateElement);
+            }
 
             return new FilterCalc<DistanceObservation, Length>(
                 config,
@@ -101,6 +106,26 @@
                 gateConfig);
         }
 
+        // By default a calculation reads raw observations as its source.
+        private static ObservationDataProviderExConfig<DistanceObservation, Length> CreateDefaultDataProviderConfig()
+        {
+            return new ObservationDataProviderExConfig<DistanceObservation, Length>(xElement => (Length?) xElement)
+            {
+                SourceType = ObservationDataProviderSourceType.Observation
+            };
+        }
+
+        // The default gate accepts distances from 0.1 m to 10000 m; the lambda reads a stored
+        // gate value from XML as a nullable Length.
+        private static FilterGateConfig<Length> CreateDefaultGateConfig()
+        {
+            return new FilterGateConfig<Length>(xElement => (Length?) xElement)
+            {
+                Min = Length.FromMetres(0.1),
+                Max = Length.FromMetres(10000.0)
+            };
+        }
+
         #endregion
     }
 }
